When the brand has the version box on, the only way to start without it is the silent command-line switch, which is awkward for scripted or demo machines where the launch command is fixed. Let an environment variable, IDE_SKIP_VERSION_INFO, set to 1 or true in any letter case, keep the box from opening with the first greeting. Unset or any other value should change nothing.

The FirstGreeting handler has no condition of its own. It asks the container for IVersionInfoService and calls ShowVersionInfoOnStartup on whatever comes back. The header comment says what decides the outcome: the container holds SilentVersionInfoService when the silent switch is present or the brand turns the box off, and the tool itself otherwise. So for a brand that has the box on, somebody who starts the IDE from a fixed shortcut or a wrapper script has no means of asking for a start without the box. An environment variable fits that case, because it can be set on the machine or in the session without touching the launch command.

I could have the variable select SilentVersionInfoService at registration, next to the silent switch. That would replace the service for the whole session, though, and anything else that asks the container for IVersionInfoService would get the silent one too. The request is only about the greeting, so the check belongs in the handler, ahead of the service call. The registered service then stays what it is today, and so does the subscription and the MessageInfoOptions entry that the header describes. A new command-line switch would not help, since the launch command is exactly what cannot change here.

The value needs a strict reading. If mere presence counted, IDE_SKIP_VERSION_INFO=0 would suppress the box, which is the opposite of what its author means. I accept 1 and true, ignoring case and surrounding spaces, because batch files easily leave a trailing blank. Everything else, including a missing or empty variable, leaves the start as it is. With the variable unset, the handler today reaches ShowVersionInfoOnStartup, and it still does afterwards. With the variable set to "TRUE ", today's handler makes the same call because nothing reads the variable; afterwards the text trims to "TRUE", matches, and the handler returns before touching the container. With "0" or "yes" the call goes ahead both before and after.

The variable is read when the greeting fires, so nothing has to be stored on the tool. When the silent switch is also given, the two do not conflict: the handler either returns early or reaches the silent service, as the existing comment in it explains. That comment remains true for the call it sits on. The header sentence saying that the handler asks the container does need a qualification, since there is now a case in which it does not ask.

A test should raise FirstGreeting with a fake IVersionInfoService in the container and count the startup calls: one when the variable is unset, empty, "0" or "yes", and none for "1", "true" and "TRUE ". It should restore the variable afterwards, because it belongs to the whole process and would otherwise leak into other tests. It is also worth pinning that the container still returns the same service while the variable is set, as that is the reason for putting the check in the handler.

@@ -4,7 +4,9 @@
  * SilentVersionInfoService when the silent command-line switch is present or the brand turns the
  * box off, and the tool itself otherwise. Init acts only when the brand turns the box on: it adds
  * MessageInfoOptions to the IDE options and subscribes to FirstGreeting, whose handler asks the
- * container for whichever IVersionInfoService is registered.
+ * container for whichever IVersionInfoService is registered, unless the IDE_SKIP_VERSION_INFO
+ * environment variable asks for a start without the box. That variable affects the greeting only;
+ * the registered service stays the same.
  */
 using Core.Api.DI;
 using Core.Api.Service;
@@ -54,8 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that keeps the version box from opening with the first greeting.
+        /// </summary>
+        private const string SkipOnStartupVariable = "IDE_SKIP_VERSION_INFO";
+
+        /// <summary>
+        /// Only 1 and true (in any letter case) skip the box, so that a value such as 0 does not.
+        /// </summary>
+        private static bool IsStartupBoxSkipped()
+        {
+            string value = Environment.GetEnvironmentVariable(SkipOnStartupVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void VersionInfoTool_FirstGreeting(object sender, EventArgs e)
         {
+            if (IsStartupBoxSkipped())
+            {
+                return;
+            }
+
             // The call goes through the container rather than this instance, so when the silent
             // switch was given it reaches the registered SilentVersionInfoService instead.
             ServiceContainerCF.GetService<IVersionInfoService>().ShowVersionInfoOnStartup();
